When an appendage cannot be placed on a root, the failure is silent or obscure. AttachAsset drops it without a word, and Attach throws if the matching point has been destroyed. Both cases should say which root and category are involved, so broken models can be diagnosed.

Attach only checks that the map holds an entry for the appendage's category, then goes straight to that entry's transform. A dictionary entry outlives the Unity object it refers to, so a point destroyed after the map is built still passes the key check, and reading its transform throws. The exception says nothing about the root or the category. AttachAsset has the opposite problem: when CanAttach returns false, the loop simply moves on, and the appendage is absent from the returned list with no trace in the console.

In Attach I fetch the point once and compare it to null, which under Unity's object equality also catches a destroyed component. That gets its own error, separate from the one for a category with no entry, because the remedies differ: one is a model set up without the point, the other is something removing it at runtime. Calling CanAttach inside Attach would be shorter, but it returns a single bool and would blur the two cases. In AttachAsset I use a warning rather than an error, since an asset may reasonably carry appendages that some models have no place for, and the rest of the asset still attaches.

Take a root whose map has an entry for some category but whose point has been destroyed. Today Attach throws at the transform read; with the change it logs that the point has been destroyed and returns, leaving the appendage where it was. Take an asset with two appendages, only one of which has a matching point. AttachAsset returns one clone both before and after, but now a warning also names the skipped appendage, the asset, the root and the category.

Soldier3dController stores the list from AttachAsset, so its contents must not change, and they do not. WeaponSkinDefinition asks CanAttach before calling Attach, so it probably rarely meets the new error. A test should pin down that Attach on a destroyed point logs an error without throwing, that a missing category keeps its existing message, and that a partly matching asset yields the same clones plus one warning per skipped appendage.

@@ -90,13 +90,21 @@
 		{
 			Init();
 
-			if (!m_attachmentPoints.ContainsKey(p_appendage.PointToAttachTo))
+			AttachmentPoint attachmentPoint;
+			if (!m_attachmentPoints.TryGetValue(p_appendage.PointToAttachTo, out attachmentPoint))
 			{
 				Debug.LogError("[AppendageRoot::Attach] Appendage root " + name + " has no attachment point for " + p_appendage.PointToAttachTo);
 				return;
 			}
 
-			Transform point = m_attachmentPoints[p_appendage.PointToAttachTo].transform;
+			// The entry outlives a destroyed point, whose transform can no longer be read.
+			if (attachmentPoint == null)
+			{
+				Debug.LogError("[AppendageRoot::Attach] Appendage root " + name + " had an attachment point for " + p_appendage.PointToAttachTo + " but it has been destroyed");
+				return;
+			}
+
+			Transform point = attachmentPoint.transform;
 
 			// Parenting resets the local transform, so the appendage sits exactly on the point and
 			// follows it afterwards. Otherwise the world pose is copied once, and lossyScale goes
@@ -146,8 +154,8 @@
 					continue;
 				}
 
-				// Appendages whose category has no point on this root are skipped without a
-				// message.
+				// Appendages whose category has no point on this root are skipped with a warning;
+				// the rest of the asset is still attached.
 				if (CanAttach(current))
 				{
 					Appendage instance = Instantiate(current) as Appendage;
@@ -155,6 +163,10 @@
 					Attach(instance);
 					appendages.Add(instance);
 				}
+				else
+				{
+					Debug.LogWarning("[AppendageRoot::AttachAsset] Appendage " + current.name + " of asset " + p_assetName + " skipped: appendage root " + name + " has no usable attachment point for " + current.PointToAttachTo);
+				}
 			}
 			
 			return appendages;
